The test of the Word image import claims that it replaces the chosen pictures, but it always chooses every listed one, so an import that ignored the choice would still pass. The picture without alternative text is never compared with what it held before. All pictures in the test document are identical, and only their width is checked afterwards. We want the tests to show that pictures nobody chose stay exactly as they were, that height is kept as well as width, and that a document given the placeholder takes the real chart once its file exists.

The test I start from builds a document with pictures named A.png and B.png and a third without alternative text. It fills the grid, sets Select to true on every row, and clicks the import. Then it opens the document and checks descriptions, widths and two images. The name of the test speaks of the chosen pictures, yet nothing in it is ever left unchosen among the rows of the grid.

That matters because the Select column is the only thing the user steers here. If the import ignored it and replaced every named picture, the present assertions would hold all the same. A report author who refreshes one chart and finds another one replaced as well would have met a fault that this test cannot notice.

The third picture has a similar hole. The test collects the bytes of all three images into img, compares img[0] with A.png and img[1] with FileNotFound.png, and never looks at img[2]. Its description is checked to be null, so we know the picture is still there, but not that it still holds its own image.

Comparing img[2] alone would be weak with the document as it is built now. Every picture is a fresh 8 by 8 bitmap saved without anything drawn on it, so all the image parts hold the same bytes. If two untouched pictures changed places, the bytes would agree anyway. The summary calls the images grey, which a bitmap nobody has painted is not. I therefore give each picture a grey of its own: 60 for the first, 100 for the second, 140 for the third and 180 for a fourth.

The size has the same weakness. Each picture is written as 952500 by 476250, and the check afterwards is that every Cx is 952500. Cy is never read, although the summary promises the same size. An import that gave B the width of A would pass, and so would one that spoiled the height. With each picture growing by its place in the document, the first stays at 952500 by 476250, the second becomes 1905000 by 952500 and the third 2857500 by 1428750. I then assert both lists in full.

Keeping the first picture at its present size is deliberate. The grid check on the first row expects 1.00 x 0.50, and I want it to stand untouched. I do not add an expectation for the Size text of the second row, because that text may come from the document or from the image file, and for A.png both probably lead to the same value. Guessing which would pin something I have not established.

For the choice itself I want a separate test with several inputs rather than more steps in the existing one. It uses four pictures, A.png, one without a name, B.png and C.png, and all three named files exist in the image folder with different colours. The existence of B.png is essential: if it were missing, a wrongful replacement would still show, but as the placeholder, and the case would be less like a real report folder. The inputs are A.png alone, C.png alone, and both, so the chosen picture is the first, the last, and either side of the ones left out.

Take the input C.png. Under the present way of selecting, all three rows are set to true, so A, B and C would all end with the bytes of their files and nothing would object. Under the new test only the row whose FName is C.png is selected. The expected bytes for C are those of C.png, while A, the unnamed picture and B must equal what was read from the document before the import. An import that ignores Select fails at the first picture.

The expected values come from reading the document before and after with the same reader, so each picture is compared by place for description, width, height and image. I prefer that to a list of literals in the new test, since the rule is precisely that nothing else changes. In the existing test I keep literals for the sizes, so that at least one place states the numbers outright and does not depend on the reader agreeing with itself.

The other new case is the placeholder. Today the test ends with FileNotFound.png in place of B, but the natural next step for a user is to produce the missing chart and import again. That rests on the picture keeping its description, which is already checked, but nobody checks that the second import works. So one test imports with B.png missing, confirms the placeholder, writes B.png, opens the manager anew and imports again. The second grid must show the same two names with FStatus true for both, where the first test sees true and false, and B must then hold the bytes of B.png.

I open a second manager rather than refreshing the first one for this. The document is read between the two imports, and whether the form keeps it open is something I would otherwise have to check. Closing and reopening is also what a user does between two runs. The table is a static field, so the second opening also probes whether the rows are filled afresh instead of appended; a refresh probably clears them, and the name check would say so if it did not.

Three tests now need the same opening, filling and disposing, and two kinds of them need a selection by name. I put those into helpers that sit beside the ones for the script editor and follow the same shape: run an action, release in a finally. The selection helper sets Select on every row, true or false, so no case depends on what the grid starts with. In the existing test the names A.png and B.png are exactly the rows asserted just before, so it still chooses everything it chose before.

The existing rule about drawing has to be respected throughout. The comment in the test says GDI+ is used on the program's UI thread only, because libgdiplus is not safe across threads. The helper that writes a coloured PNG therefore says so in its summary, and every call to it and to MakeDocx is made inside p.Ui. Reading the document back touches only the package and its streams, as it does today outside the UI thread, so it can stay there.

The failed refresh at the end of the existing test keeps its place and its two message checks, and the document is still read after it, so that a failure which damaged the saved file would be seen, now in the third picture as well. I leave out the case where nothing is chosen: the program may well answer with a message of its own there, and that wording ought to be settled before a test fixes it. Nothing outside the Word tests needs to change, and no present check is given up, since each assertion stays or is replaced by a stricter one.

@@ -57,6 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens the Word image manager on the document, with the document's folder as its image folder,
+        /// fills its grid and runs a on it and the grid's table; disposes it after.
+        /// </summary>
+        void WithWordImages(string docx, Action<WordImageManager, DataTable> a)
+        {
+            WordImageManager wm = p.Ui(() => new WordImageManager { m_ImagePath = Path.GetDirectoryName(docx), m_WordDocFPath = docx });
+            DataTable t = (DataTable)typeof(WordImageManager).GetField("m_LinkedImagesTable", BF).GetValue(null);
+            try
+            {
+                p.Ui(() => Reach.Call(wm, "RefreshImageLinksTable"));
+                a(wm, t);
+            }
+            finally { p.Ui(() => wm.Dispose()); }
+        }
+
         static ReportScript Day(string reportpath, params ReportPage[] pages)
         {
             ReportScript rs = new ReportScript { startdate = SiteMaker.Start, enddate = SiteMaker.Start.AddHours(23), reportpath = reportpath };
@@ -78,6 +94,17 @@
                 Script = rs;
                 MainForm.SetReportsPath(rs.reportpath);
                 return (int)Reach.Call(ed, "RunCurrentScript");
+            });
+        }
+
+        /// <summary>Selects the pictures with the given names in the grid, and no other, and imports them.</summary>
+        void Import(WordImageManager wm, DataTable t, params string[] names)
+        {
+            p.Ui(() =>
+            {
+                foreach (DataRow r in t.Rows)
+                    r["Select"] = names.Contains((string)r["FName"]);
+                Reach.Click(wm, "butImportImages_Click");
             });
         }
 
@@ -270,7 +297,8 @@
         /// <summary>
         /// Word images: a .docx with pictures "A.png", "B.png" and one without alternative text.
         /// The grid lists the named two; importing both puts A.png of the image folder in place of
-        /// A and FileNotFound.png (B.png is missing) in place of B, at the same size, and saves.
+        /// A and FileNotFound.png (B.png is missing) in place of B, each at the size it had, and
+        /// saves; the picture without the text keeps its own image.
         /// </summary>
         [Fact]
         public void WordImagesReplaceTheChosenPicturesAndSaveTheDocument()
@@ -280,44 +308,90 @@
             p.Ui(() =>
             {
                 MakeDocx(docx, "A.png", "B.png", "");
-                using (Bitmap b = new Bitmap(96, 48))
-                {
-                    using (Graphics g = Graphics.FromImage(b))
-                        g.Clear(Color.Red);
-                    b.Save(png, ImageFormat.Png);
-                }
-            });
-            WordImageManager wm = p.Ui(() => new WordImageManager { m_ImagePath = dir, m_WordDocFPath = docx });
-            DataTable t = (DataTable)typeof(WordImageManager).GetField("m_LinkedImagesTable", BF).GetValue(null);
-            try
-            {
-                p.Ui(() => Reach.Call(wm, "RefreshImageLinksTable"));
+                WritePng(png, Color.Red);
+            });
+            List<Picture> before = Pictures(docx);
+            WithWordImages(docx, (wm, t) =>
+            {
                 Assert.Equal(new[] { "A.png", "B.png" }, t.Rows.Cast<DataRow>().Select(r => (string)r["FName"]));
                 Assert.Equal(new[] { true, false }, t.Rows.Cast<DataRow>().Select(r => (bool)r["FStatus"]));
                 Assert.Equal("1.00 x 0.50", t.Rows[0]["Size"]);
-                p.Ui(() =>
-                {
-                    foreach (DataRow r in t.Rows)
-                        r["Select"] = true;
-                    Reach.Click(wm, "butImportImages_Click");
-                });
+                Import(wm, t, "A.png", "B.png");
                 File.WriteAllText(Path.Combine(dir, "B.png"), "not an image");   // a listed file that is no image fails the refresh
                 p.ClearMessages();
                 p.Ui(() => Reach.Click(wm, "butRefreshImagePath_Click"));
                 Assert.True(p.WaitMessage("Exception reading images from word doc."));
                 Assert.Equal(0, p.CountMessages("Refresh Complete"));
-            }
-            finally { p.Ui(() => wm.Dispose()); }
-            using (WordprocessingDocument d = WordprocessingDocument.Open(docx, false))
-            {
-                MainDocumentPart main = d.MainDocumentPart;
-                var pics = main.Document.Body.Descendants<DW.Inline>().ToList();
-                Assert.Equal(new[] { "A.png", "B.png", null }, pics.Select(i => i.DocProperties.Description?.Value));
-                Assert.All(pics, i => Assert.Equal(952500L, i.Extent.Cx.Value));
-                byte[][] img = pics.Select(i => Bytes(main, i)).ToArray();
-                Assert.Equal(File.ReadAllBytes(png), img[0]);
-                Assert.Equal(File.ReadAllBytes(Path.GetTempPath() + "FileNotFound.png"), img[1]);
-            }
+            });
+            List<Picture> after = Pictures(docx);
+            Assert.Equal(new[] { "A.png", "B.png", null }, after.Select(i => i.alt));
+            Assert.Equal(new[] { 952500L, 1905000L, 2857500L }, after.Select(i => i.cx));
+            Assert.Equal(new[] { 476250L, 952500L, 1428750L }, after.Select(i => i.cy));
+            Assert.Equal(File.ReadAllBytes(png), after[0].image);
+            Assert.Equal(File.ReadAllBytes(Path.GetTempPath() + "FileNotFound.png"), after[1].image);
+            Assert.Equal(before[2].image, after[2].image);
+        }
+
+        /// <summary>
+        /// Only the pictures selected in the grid are replaced: the others, named or not, keep their
+        /// image and size though the image folder has a file for each name.
+        /// </summary>
+        [Theory]
+        [InlineData("A.png")]
+        [InlineData("C.png")]
+        [InlineData("A.png|C.png")]
+        public void WordImagesNotChosenStayAsTheyWere(string chosen)
+        {
+            string dir = ProgramFixture.NewFolder("wordpart"), docx = Path.Combine(dir, "Report.docx");
+            string[] names = chosen.Split('|');
+            p.Ui(() =>
+            {
+                MakeDocx(docx, "A.png", "", "B.png", "C.png");
+                WritePng(Path.Combine(dir, "A.png"), Color.Red);
+                WritePng(Path.Combine(dir, "B.png"), Color.Green);
+                WritePng(Path.Combine(dir, "C.png"), Color.Blue);
+            });
+            List<Picture> before = Pictures(docx);
+            WithWordImages(docx, (wm, t) => Import(wm, t, names));
+            List<Picture> after = Pictures(docx);
+            Assert.Equal(before.Count, after.Count);
+            for (int k = 0; k < before.Count; k++)
+            {
+                string alt = before[k].alt;
+                Assert.Equal(alt, after[k].alt);
+                Assert.Equal(before[k].cx, after[k].cx);
+                Assert.Equal(before[k].cy, after[k].cy);
+                Assert.Equal(names.Contains(alt) ? File.ReadAllBytes(Path.Combine(dir, alt)) : before[k].image, after[k].image);
+            }
+        }
+
+        /// <summary>
+        /// A picture that got FileNotFound.png keeps its name, so that a second import puts the right
+        /// image there once its file has been made.
+        /// </summary>
+        [Fact]
+        public void WordImagesImportedAgainTakeAFileMadeSince()
+        {
+            string dir = ProgramFixture.NewFolder("wordagain"), docx = Path.Combine(dir, "Report.docx");
+            string a = Path.Combine(dir, "A.png"), b = Path.Combine(dir, "B.png");
+            p.Ui(() =>
+            {
+                MakeDocx(docx, "A.png", "B.png");
+                WritePng(a, Color.Red);
+            });
+            WithWordImages(docx, (wm, t) => Import(wm, t, "A.png", "B.png"));
+            Assert.Equal(File.ReadAllBytes(Path.GetTempPath() + "FileNotFound.png"), Pictures(docx)[1].image);
+            p.Ui(() => WritePng(b, Color.Blue));
+            WithWordImages(docx, (wm, t) =>
+            {
+                Assert.Equal(new[] { "A.png", "B.png" }, t.Rows.Cast<DataRow>().Select(r => (string)r["FName"]));
+                Assert.Equal(new[] { true, true }, t.Rows.Cast<DataRow>().Select(r => (bool)r["FStatus"]));
+                Import(wm, t, "A.png", "B.png");
+            });
+            List<Picture> after = Pictures(docx);
+            Assert.Equal(new[] { 952500L, 1905000L }, after.Select(i => i.cx));
+            Assert.Equal(File.ReadAllBytes(a), after[0].image);
+            Assert.Equal(File.ReadAllBytes(b), after[1].image);
         }
 
         static byte[] Bytes(MainDocumentPart main, DW.Inline i)
@@ -331,7 +405,45 @@
             }
         }
 
-        /// <summary>One paragraph per picture: a 1 x 0.5 in inline grey image with the given alternative text.</summary>
+        /// <summary>A picture of a document: its alternative text (null for none), its size and its image file's bytes.</summary>
+        class Picture
+        {
+            public string alt;
+            public long cx, cy;
+            public byte[] image;
+        }
+
+        /// <summary>The inline pictures of a saved document, in their order.</summary>
+        static List<Picture> Pictures(string docx)
+        {
+            using (WordprocessingDocument d = WordprocessingDocument.Open(docx, false))
+            {
+                MainDocumentPart main = d.MainDocumentPart;
+                return main.Document.Body.Descendants<DW.Inline>().Select(i => new Picture
+                {
+                    alt = i.DocProperties.Description?.Value,
+                    cx = i.Extent.Cx.Value,
+                    cy = i.Extent.Cy.Value,
+                    image = Bytes(main, i)
+                }).ToList();
+            }
+        }
+
+        /// <summary>Writes a 96 x 48 PNG of one colour; to be called on the UI thread, as all GDI+ here.</summary>
+        static void WritePng(string path, Color c)
+        {
+            using (Bitmap b = new Bitmap(96, 48))
+            {
+                using (Graphics g = Graphics.FromImage(b))
+                    g.Clear(c);
+                b.Save(path, ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// One paragraph per picture: an inline image with the given alternative text, each in a grey of
+        /// its own and a size of its own (1 x 0.5 in the first, twice that the second and so on).
+        /// </summary>
         static void MakeDocx(string path, params string[] alts)
         {
             using (WordprocessingDocument d = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
@@ -344,14 +456,17 @@
                     using (Bitmap b = new Bitmap(8, 8))
                     using (MemoryStream m = new MemoryStream())
                     {
+                        using (Graphics g = Graphics.FromImage(b))
+                            g.Clear(Color.FromArgb(60 + 40 * k, 60 + 40 * k, 60 + 40 * k));
                         b.Save(m, ImageFormat.Png);
                         m.Position = 0;
                         ip.FeedData(m);
                     }
-                    body += "<w:p><w:r><w:drawing><wp:inline><wp:extent cx=\"952500\" cy=\"476250\"/><wp:docPr id=\"" + (k + 1) + "\" name=\"P" + k + "\""
+                    string size = "cx=\"" + 952500 * (k + 1) + "\" cy=\"" + 476250 * (k + 1) + "\"";
+                    body += "<w:p><w:r><w:drawing><wp:inline><wp:extent " + size + "/><wp:docPr id=\"" + (k + 1) + "\" name=\"P" + k + "\""
                         + (alts[k] != "" ? " descr=\"" + alts[k] + "\"" : "") + "/><a:graphic><a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/picture\">"
                         + "<pic:pic><pic:nvPicPr><pic:cNvPr id=\"0\" name=\"p.png\"/><pic:cNvPicPr/></pic:nvPicPr><pic:blipFill><a:blip r:embed=\"" + main.GetIdOfPart(ip)
-                        + "\"/></pic:blipFill><pic:spPr><a:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"952500\" cy=\"476250\"/></a:xfrm></pic:spPr></pic:pic>"
+                        + "\"/></pic:blipFill><pic:spPr><a:xfrm><a:off x=\"0\" y=\"0\"/><a:ext " + size + "/></a:xfrm></pic:spPr></pic:pic>"
                         + "</a:graphicData></a:graphic></wp:inline></w:drawing></w:r></w:p>";
                 }
                 main.Document = new DocumentFormat.OpenXml.Wordprocessing.Document("<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\""
